Recu can hand a test a message that its stand-in is still writing: the text already passes the test, but its end is missing. A file that cannot be opened at that moment makes the wait fail at once. When the wait runs out, the exception says nothing was received even if files did arrive. Tests should only get finished texts, temporary read failures should be waited out, and the timeout should say what was found.

Recu makes up to a hundred passes over .run/<dossier>, with a pause of 100 ms after each, and on every pass reads each file whose name is not "dernier" plus its extension. The first text that satisfies attendu is returned straight away. That treats a file's existence as proof that it is finished, yet another process writes it. The mail tests look for a header such as the subject or X-Envelope-To, which stands near the top of a message, so the condition can hold well before the body is there.

Take a file that holds "Subject: A", a blank line and "Bon" at one pass, and the same with "Bonjour" from the next pass on, with a test for "Subject: A". Today the first pass returns the text ending in "Bon", and the caller parses a cut message. With the new rule the first pass only remembers that text, the second sees a different one and remembers it instead, and the third finds "Bonjour" again and returns it. The predicate is no longer run on a text seen only once, which also helps a caller whose predicate interprets the text, as the infoclient one probably does.

I compare the text of two passes in a row because Recu already reads every file on every pass, so it costs no extra reading and needs no agreement with the stand-ins. Having them write under a temporary name and rename would be stricter, but it would mean changing each of them. Checking the last write time would bring in clock precision. The price is that a successful wait now takes at least two passes, hence one pause of 100 ms more than today when the file is already there.

Two limits remain. A writer that stalls for longer than the interval between two passes can still look finished; that is much narrower than the present gap. A file first seen on the very last pass is never confirmed, so the wait ends in the timeout, which stays at a hundred passes.

File.ReadAllText is also called with no protection, so a file locked by its writer, or removed after the folder was enumerated, throws an IOException out of the whole wait. I turn that into a null text, which never counts as finished and is tried again on the next pass. Only IOException is caught: a refusal of access is not something time will mend. Swallowing the error would hide a lasting lock, though, so the timeout has to report it. The exception stays a TimeoutException, and its text stays "rien reçu dans .run/" plus the folder when no file was seen. Otherwise it gives each file's name with its length in characters, or "illisible" if the last attempt to read it failed.

The signature does not change, so the callers that pass "smtp" or "infoclient" with a predicate compile as they are. A test should pin down a file that grows between passes, a file locked for a moment and then released, and both timeout messages: an empty folder, and one holding only a file that does not match. The summary of Recu also needs to state the rule of two equal readings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,22 +29,44 @@
 
         /// <summary>
         /// Waits (10 s at most) for the stand-in to have stored, in .run/&lt;dossier&gt;, a file whose
-        /// text passes the test, and returns that text.
+        /// text passes the test, and returns that text. A file counts once two passes in a row have
+        /// read the same text in it: at the first, the stand-in may still be writing it.
         /// </summary>
         internal static string Recu(string dossier, Func<string, bool> attendu)
         {
             string chemin = Fichier(".run", dossier);
+            // The text each file had at the last pass; null if it could not be read.
+            Dictionary<string, string> lus = new Dictionary<string, string>();
             for (int i = 0; i < 100; i++)
             {
                 if (Directory.Exists(chemin))
                     foreach (string f in Directory.GetFiles(chemin).Where(f => Path.GetFileName(f) != "dernier" + Path.GetExtension(f)))
                     {
-                        string texte = File.ReadAllText(f);
-                        if (attendu(texte)) return texte;
+                        string avant;
+                        string texte = Lire(f);
+                        bool complet = texte != null && lus.TryGetValue(f, out avant) && avant == texte;
+                        lus[f] = texte;
+                        if (complet && attendu(texte)) return texte;
                     }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("rien reçu dans .run/" + dossier);
+            throw new TimeoutException(Bilan(dossier, lus));
+        }
+
+        /// <summary>The text of a file, or null if it cannot be read for now (held by its writer, or gone).</summary>
+        private static string Lire(string fichier)
+        {
+            try { return File.ReadAllText(fichier); }
+            catch (IOException) { return null; }
+        }
+
+        /// <summary>What a wait that ran out has seen in .run/&lt;dossier&gt;, file by file.</summary>
+        private static string Bilan(string dossier, Dictionary<string, string> lus)
+        {
+            if (lus.Count == 0) return "rien reçu dans .run/" + dossier;
+            return "rien de conforme dans .run/" + dossier + " : " + string.Join(", ", lus
+                .OrderBy(l => l.Key, StringComparer.Ordinal)
+                .Select(l => Path.GetFileName(l.Key) + (l.Value == null ? " (illisible)" : " (" + l.Value.Length + " caractères)")));
         }
 
         /// <summary>A new empty folder under the temporary folder.</summary>
